The limit break popup shows a left and a right arrow whenever another skill lies that way, but says nothing about whether any of those skills can actually be limit broken now. Players have to step through each one and read its cost to find out. Next to each arrow, show how many skills in that direction are ready for a limit break at this moment, and show nothing when there are none. The number must follow the same rule that lets a limit break go through. Layouts that have no place for the number must keep working as they do today.

The popup tells the player very little about what lies beyond the skill on screen. The arrows are driven by HasLimitSkillData, called with false for left and true for right, so each one answers a single yes or no question: is there another limit-able skill that way. It does not say whether going there is worth a tap. A player with copies to spend has to walk the row skill by skill and look at each button to learn which ones can be broken.

The information needed is already within reach. ClickLevelup holds the complete rule in one condition: Limit is below maxLimit, Max_Level is at or below level, and count covers needLimitCount. If I apply that same condition to the neighbours, I can put a number beside each arrow. A number says more than a plain marker for the same walk, because it also tells the player whether one or several skills are waiting on that side.

The first thing I want is for that rule to exist once. If I copy the condition for the neighbours, a later change to the requirements could leave the numbers promising something the tap refuses. So I give it a name, CanLimitBreak, taking the skill as a parameter, and have ClickLevelup call it with data. The three comparisons keep their order and their bounds, so for the shown skill the tap is accepted in exactly the cases where it is accepted now.

The button should follow the same rule. Today the enabling line tests only count against needLimitCount, and the level and limit tests are probably settled by the branches around it. Using CanLimitBreak there repeats those two tests, which should change nothing as long as the branches do settle them, and it means the button, the tap and the numbers all agree. The cost colour keeps its own comparison, because it is about copies alone and should stay red only when count is short.

For the walk I considered asking MainPopupSkill for its whole list, or adding a counting method over there. That would widen the change to another class, and it would risk a second idea of what left and right mean. HasLimitSkillData and GetLimitSkillData already define the order that the arrows follow, so CountReadySkills steps through the same two calls, starting at data and carrying on until no further skill is reported. What the number covers is then exactly what repeated taps on that arrow would reach.

The loop needs a safe end. If the navigation stops at both ends of the row, HasLimitSkillData returns false and the loop finishes. If it wraps around instead, the walk would never stop by itself, so I also leave the loop when the skill it lands on has the same id as the one on display. That check comes before the counting, so the shown skill is never included in its own neighbours' total. Whether MainPopupSkill wraps still has to be checked, but the result is sensible either way: with wrapping, both sides would simply show the same total.

An example makes the gap concrete. Say the shown skill has three neighbours to the right and none to the left. The first is at level 20 with Max_Level 20, Limit 2, maxLimit 5, count 3 and needLimitCount 5. The second matches it but has count 7. The third has Limit 5 with maxLimit 5 and count 9. Under the present lines the right arrow is on, the left arrow is off, and nothing else is said.

Under the new lines the first neighbour fails because 3 is below 5, the second passes, and the third fails at once because 5 is not below 5. The right label therefore reads 1 and the left label is hidden, since its walk finds nobody. If the second skill were at level 19 instead, Max_Level 20 would no longer be at or below its level, the right total would drop to 0, and that label would be hidden too. A zero next to an arrow would only be noise, so hiding it is better than printing it.

Existing layouts matter here. The labels are new serialized references, and any prefab that has not been updated will have them empty. UpdateReadyLabel returns straight away when its label is missing, before any walking, so such a popup makes no additional calls to MainPopupSkill and looks as it does now. The popup is opened from the skill detail and level-up popups, and SetData, ClickRight and ClickLevelup keep their signatures, so neither those callers nor the existing skill tests have to be touched.

The labels are refreshed in UpdatePopup right after the arrows, so the two always describe the same skill. ClickRight and ClickLeft presumably redraw through that method after swapping data, which would make the numbers move along with the player without any further hook. The walk uses the cached mainPopup field, as the arrows do, so it has the same requirement that SetData runs first. I extend the comment on that field to mention the counts, and the overview at the top of the file as well.

The cost is a walk over the neighbours on each redraw. If each lookup in MainPopupSkill scans its list, which is probable, the work grows with the square of the number of skills. Redraws follow taps and not frames, and a skill list is likely to be short, so I do not want to add any stored totals that could go stale after copies are spent.

A test should assign both labels and use a row with one ready skill, one short of copies, one below its cap and one at maxLimit, then check that the proper side reads 1 and the other label is inactive. It should step past the ready skill and expect the total to move to the left side. One boundary case deserves its own check: count equal to needLimitCount counts as ready. A last case leaves both labels unassigned and confirms that SetData still completes and the arrows behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows and performs a skill limit break. SetData resets the effect visuals, caches the skill-list
  * popup and the skill data, then UpdatePopup fills the name, limit labels, two stat rows, cost
- * text, button state and navigation arrows. ClickLeft and ClickRight swap in a neighbouring skill
+ * text, button state, navigation arrows and the optional ready counts beside them. ClickLeft and
+ * ClickRight swap in a neighbouring skill
  * from MainPopupSkill and redraw. ClickLevelup either redirects to the level-up popup or spends
  * copies through DataManager, reloads the data, logs before and after values, refreshes other UI
  * and updates missions. A coroutine ends the effect after effectDuration seconds.
@@ -38,6 +39,14 @@
     private GameObject leftObj;
     [SerializeField]
     private GameObject rightObj;
+    /// <summary>
+    /// Optional labels beside the arrows. Each shows how many skills in its direction can be limit
+    /// broken now, and is hidden when there are none. A layout without them leaves these empty.
+    /// </summary>
+    [SerializeField]
+    private Text leftReadyText;
+    [SerializeField]
+    private Text rightReadyText;
 
     /// <summary>
     /// Skill being shown. It is replaced when navigating and after a limit break with DataManager's
@@ -45,8 +54,8 @@
     /// </summary>
     SkillList.Data data;
     /// <summary>
-    /// Cached in SetData and used by UpdatePopup for the arrows, so SetData must run before the
-    /// first UpdatePopup.
+    /// Cached in SetData and used by UpdatePopup for the arrows and the ready counts, so SetData
+    /// must run before the first UpdatePopup.
     /// </summary>
     MainPopupSkill mainPopup;
 
@@ -151,7 +160,7 @@
             costText.color = data.count < data.needLimitCount ? Color.red : Color.white;
             limitButton.SetText(TextManager.Get("Skill/Limit/Btn/Limit"));
 
-            if (data.count >= data.needLimitCount)
+            if (CanLimitBreak(data))
             {
                 limitButton.Enable();
             }
@@ -165,6 +174,10 @@
         // direction; false means left and true means right.
         leftObj.SetActive(mainPopup.HasLimitSkillData(data, false));
         rightObj.SetActive(mainPopup.HasLimitSkillData(data, true));
+
+        // The counts use the same directions as the arrows.
+        UpdateReadyLabel(leftReadyText, false);
+        UpdateReadyLabel(rightReadyText, true);
     }
 
     public void ClickRight()
@@ -213,7 +226,7 @@
             }
 
             // All conditions are checked again here rather than trusting the button state.
-            if (data.limitInfo.Limit < data.maxLimit && data.limitInfo.Max_Level <= data.level && data.count >= data.needLimitCount)
+            if (CanLimitBreak(data))
             {
                 // Captured before LimitupSkill, which changes level, limit and count.
                 var recoveryContext = RecoveryAudit.CaptureContext();
@@ -275,6 +288,53 @@
     }
 
 
+    /// <summary>
+    /// The one rule for a limit break: the limit is not maxed, the level has reached the cap and
+    /// there are enough copies. The button, the click and the ready counts all use it.
+    /// </summary>
+    private bool CanLimitBreak(SkillList.Data skill)
+    {
+        return skill.limitInfo.Limit < skill.maxLimit && skill.limitInfo.Max_Level <= skill.level && skill.count >= skill.needLimitCount;
+    }
+
+    /// <summary>
+    /// Counts the skills that can be limit broken now among those the arrow in this direction
+    /// would reach. The shown skill is not included.
+    /// </summary>
+    private int CountReadySkills(bool isRight)
+    {
+        int readyCount = 0;
+        var current = data;
+
+        while (mainPopup.HasLimitSkillData(current, isRight))
+        {
+            current = mainPopup.GetLimitSkillData(current, isRight);
+
+            // Back at the shown skill, so every neighbour has been visited.
+            if (current.id == data.id)
+                break;
+
+            if (CanLimitBreak(current))
+                readyCount++;
+        }
+
+        return readyCount;
+    }
+
+    /// <summary>
+    /// Fills one ready label, or hides it when the count is 0. Does nothing without a label.
+    /// </summary>
+    private void UpdateReadyLabel(Text label, bool isRight)
+    {
+        if (label == null)
+            return;
+
+        int readyCount = CountReadySkills(isRight);
+
+        label.text = readyCount.ToString();
+        label.gameObject.SetActive(readyCount > 0);
+    }
+
     #region Effect
     /// <summary>
     /// The two Animations each play an init clip on reset and a play clip on a limit break, named
